When sending a batch of promotion messages, one send that throws ends the whole call. Items after it are never tried, and the caller gets Failed with only the bare exception text. Nothing says which messages already went out, so resending the batch texts some customers twice. Once a batch has passed validation, a failed send should not hold back the remaining items. The call should still report Failed if any send failed, but its message should give the counts and name each failed item by its MsgID with the reason. Validation and fully successful batches must behave as they do today.

SendPromotionsContent validates the whole list with CheckEntity and then calls NotifyService.SendPromotionContent for each item in one plain loop. Nothing inside that loop handles an exception, so the first send that throws leaves the loop and lands in the method's outer catch. The comment in the loop already admits the consequence: earlier items have been sent, yet the whole call reports Failed. The result then carries only the exception message.

The damage is in what the caller can do next. A Failed result with a bare exception text looks the same whether the first item or the last one broke. Resending the full list repeats every message that had already gone out, and not resending loses every message after the break. The dispatch service returns this result as it stands, so whatever goes into ResultMessage is all that the far side has to decide on.

Take three valid items with MsgID 101, 102 and 103, where the send of 102 throws an exception whose message is "timeout". Today 101 goes out, 102 throws, 103 is never attempted, and the result is Failed with "timeout". With the new loop 101 and 103 both go out, and the result is Failed with "促销内容共3条，成功2条，失败1条。流水号为102的促销内容下发失败：timeout". Someone reading that knows to resend 102 alone.

The handling has to sit around each single send, because that is the only point where the failing item is still known. I move the loop into its own method, SendEach, which catches per item, records a line with the MsgID and the exception message, and goes on. It returns the recorded lines. The main method then needs only one decision: no failures means Success, otherwise the result keeps the Failed code it started with and gets a message composed from the failures. The message itself is built in a small separate method, so the wording stays out of the sending flow.

A smaller step would be to stop at the first failure as now and merely say how far the batch got. That would prevent duplicates, but one bad number would still hold back everyone after it, and a caller retrying the rest could be stopped by the same item again. The items look independent of each other, since each is passed to the send call alone, so I see no reason for one to block another. The price is that when the sending side is down altogether, every item is tried and fails in turn, which takes longer than giving up at once. I accept that, because the file offers no sound way to tell a general outage from a single bad item.

Another route would be a list of failed identifiers as a new field on the result. That changes a shared model and probably the interface that external clients read, which is more than this needs. ResultMessage already carries free text to the caller, so I use it. I do not shorten the text for large batches either: a cut-off list would bring back the very doubt it is meant to remove. The failure texts use the same "流水号为{0}的" opening as the validation messages, so items are named the same way in both.

Validation stays strict and stays ahead of the first send. If 102 has an empty Mobile, CheckEntity throws "流水号为102的Mobile为空", nothing is sent, and the caller gets that same text before and after the change. The two kinds of failure are easy to tell apart, because only a sending failure starts with the counts. An empty list still passes validation, yields no failures and ends as Success.

Catching inside the loop means a send exception no longer reaches the outer catch, so its stack trace would vanish from the log unless SendEach writes it. I therefore log each failure there with the same call shape the class uses. The comments that describe the first exception ending the batch become false and have to be rewritten, while the summary at the top stays true and only needs an addition about failed sends. One point still has to be checked: whether SendPromotionContent ever signals failure through a return value. The present loop ignores any such value, and I keep to exceptions as the only sign of failure.

A test should pin down a middle failure, checking that the third item is still sent and that the message names only the second. It should also cover two failures in one batch, joined in list order with counts that add up, and a batch where every send fails, giving a success count of 0. Beside those, an all-good batch must return Success without a message, and an invalid item must still prevent every send.

@@ -2,7 +2,8 @@
  * Accepts a batch of promotion SMS contents, logs it as XML, validates every item and then sends
  * each one through NotifyService, reporting Success or Failed in a ResponseResult. Validation runs
  * over the whole list before the first send, so one invalid item stops the whole batch and nothing
- * is sent.
+ * is sent. Once sending has begun, an item that fails does not hold back the ones after it; the
+ * result is then Failed and its message names every item whose send failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,12 @@
         /// <summary>
         /// 下发促销内容
         /// </summary>
-        /// <returns></returns>
+        /// <returns>全部下发成功时为Success；否则为Failed，并在ResultMessage中说明原因</returns>
         public ResponseResult SendPromotionsContent(List<PromotionsContent> contentList)
         {
             // The result starts as Failed and becomes Success only after every item has been sent.
-            // An exception at any step leaves it Failed, with the exception message attached.
+            // An exception before the first send leaves it Failed, with the exception message
+            // attached. Failed sends leave it Failed too, with a message that lists them.
             ResponseResult response = new ResponseResult
             {
                 ResultCode = OperationResult.Failed
@@ -35,13 +37,15 @@
                 string content = Services.ObjectToXML(contentList);
                 Logger.LogDebug("下发促销内容接口", "PromotionsService.SendPromotionsContent", "请求实体内容\r\n", content);
                 CheckEntity(contentList);
-                foreach (PromotionsContent c in contentList)
+                List<string> failures = SendEach(contentList);
+                if (failures.Count == 0)
                 {
-                    // If a send throws partway, the earlier items have already been sent, but the
-                    // whole call still reports Failed.
-                    NotifyService.SendPromotionContent(c);
+                    response.ResultCode = OperationResult.Success;
                 }
-                response.ResultCode = OperationResult.Success;
+                else
+                {
+                    response.ResultMessage = BuildFailureMessage(contentList.Count, failures);
+                }
             }
             catch (Exception ex)
             {
@@ -53,6 +57,27 @@
             return response;
         }
 
+
+        private List<string> SendEach(List<PromotionsContent> contentList)
+        {
+            // Tries every item, whatever happens to the others, and returns one text per failed
+            // send in list order. An empty result means that everything has been sent.
+            List<string> failures = new List<string>();
+            foreach (PromotionsContent c in contentList)
+            {
+                try
+                {
+                    NotifyService.SendPromotionContent(c);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("流水号为{0}的促销内容下发失败：{1}", c.MsgID, ex.Message));
+                    Logger.LogDebug("下发促销内容接口", "PromotionsService.SendEach", ex.Message, ex.ToString());
+                }
+            }
+
+            return failures;
+        }
 
         private void CheckEntity(List<PromotionsContent> contentList)
         {
@@ -82,5 +107,15 @@
                 }
             }
         }
+
+        private string BuildFailureMessage(int total, List<string> failures)
+        {
+            // The counts come first, then every failed item, so that the caller can resend only those.
+            return string.Format("促销内容共{0}条，成功{1}条，失败{2}条。{3}",
+                total,
+                total - failures.Count,
+                failures.Count,
+                string.Join("；", failures.ToArray()));
+        }
     }
 }
